The circular battle view never plays. The battle set up at initialisation does not start: no round runs, no ring turns and no event goes out. Even once it does play, two things are missing. Listeners cannot tell when the whole battle is over, because the only signal is the per-round focus clear. Players also have no way to cut a long battle short.

Wanted: playback starts when the battle is initialised, and a single finish notification is emitted when the last round ends. Callers also get a public skip. A skip stops any further rounds, skills, effects and spins. It then settles each ring on its first living squad at once, with the usual tints, and emits the finish notification.

InitBattle ends by calling InitTeams() and then PlayBattle(). PlayBattle is an iterator method, so that call only builds an enumerator and throws it away. Its body never runs. No round is read, no SetActive spin happens and no EventFocus is emitted. Every other coroutine in the class, except the unused PlayCombo, is driven by handing the enumerator to Coroutines.Run with CoroutineTag. The start of playback has to go through Coroutines.Run in the same way, discarding what Run returns.

Once playback runs, the outside world needs to know when it is over. PlayRound already emits EventFocus with two empty strings at the end of each round to clear the focus. A listener cannot tell that from the end of the battle. I will add a finish event name next to the other event constants. It is emitted once, after the last PlayRound has fully completed, and has the same shape as the focus clear: the name plus two empty strings. That way it goes through actions.Emit exactly as the existing calls do.

The third need is a skip. Each round spins the attacker's ring, then the defender's, using spinTime 0.8 scaled by BattleController.timeFactor. Each spin is followed by a 0.3 * timeFactor wait in SetActive. Then every skill casts and its effects play one squad after another. Nothing lets a caller end that early.

I will track playback with one private bool. PlayBattle sets it to true as it starts. The natural end or a skip sets it back to false. I also considered a generation counter that each coroutine captures, which would allow restarting. But the class offers no restart, and PlayBattle is started once per InitBattle, so a counter would only add bookkeeping. I also want to avoid relying on any way to stop coroutines by tag, since the only Coroutines call used here is Run. The stop has to be cooperative: each coroutine that would start new work checks the flag first.

The checks sit at the points where new work begins. PlayBattle checks before each round. PlayRound checks before each skill, and again before it emits the end-of-round focus clear. PlayEffect checks before each affected squad, which covers both the skill path and the buff path because both go through it. SetActive checks on entry. The spin loops in SetFocus check at the top of every step.

I guard SetActive rather than the two ShowFirstAliveTeam calls or the defender step in PlayRound. SetActive is the single place where the active team field changes and a spin is launched, and SetFocus calls SetGrey before its spin. A stale round could reach the defender's SetActive, or the end-of-round ShowFirstAliveTeam, after a skip. Without the guard it would retint the ring and turn it away from where the skip left it. With the guard, it leaves before touching leftActiveTeam or rightActiveTeam.

The spin loops matter because the spin only writes currRotL or currRotR on each step. A spin still running after a skip would keep overwriting the value the skip just set. The check comes before progress is evaluated and written. A skip happens outside the coroutine, and the spin resumes no earlier than the next frame, so the loop sees the flag down and breaks. The skip's value stays.

Some work cannot be stopped. A team.CastSkill or team.PlayEffect that is already running belongs to BattleTeam and plays to its end. The guards only ensure that nothing new starts after it. I will say so in a comment at the skill loop.

The skip should end in the same state as a normal round end. It first emits EventFocus with empty strings. Then, for each side, it picks the squad ShowFirstAliveTeam would pick: check squad_1 to squad_3 in order, treat a missing squad as HP 0, and take the first with HP above 0. Instead of spinning, it settles the ring at once. It calls SetGrey for that side, sets the active field, and sets the rotation with the slot arithmetic SetFocus uses: originRotL minus index * degreePerTeam for self, and originRotR plus index * degreePerTeam for rival. The index comes from the number after the underscore, minus one. Finally it emits the finish event. I also require the key to be present in the team dictionary so the settle cannot throw KeyNotFoundException. InitTeams links every squad that is present, so this is only defensive.

A side with no living squad needs care. ShowFirstAliveTeam changes nothing in that case, which is fine after a completed spin. After a skip, though, the ring may be halfway between slots. The fallback settles that side on the squad that is currently active, found by looking for it in the dictionary. If no squad is active on that side, SetActive has never run there, because it sets the field before the spin begins. The ring is then still where InitBattle left it, and leaving it alone is correct.

Skip does nothing unless playback is running. Once the battle finishes naturally, a late skip cannot emit a second finish event. After a skip, PlayBattle's loop exits without emitting, so the event still goes out exactly once. Skip also does nothing while data_ is null, because settling reads the squad data. For the one frame before PlayBattle notices missing data, the flag is up but there is nothing to settle. In that case PlayBattle lowers the flag and exits without a finish event, which keeps today's silent exit.

An example. Take a three-round battle skipped in round two, while the rival ring spins toward squad_3: end is originRotR + 2 * degreePerTeam and currRotR is about halfway there. Say rival squad_1 has HP 0 and squad_2 has HP 50, and self squad_1 has HP 30. The skip sets currRotR to originRotR + degreePerTeam, turns rival squad_2 white and the other rival squads grey, and sets currRotL to originRotL with self squad_1 white. On the next frame the stale spin breaks without writing. Round two's remaining skills never cast and round three never starts. The finish event fires once, from the skip. Under the present lines none of this happens: even round one never plays, because the enumerator is dropped.

A test should cover several things. Initialising a battle actually plays its rounds. The finish event fires exactly once, after the final round's ShowFirstAliveTeam. A skip in the middle of a spin leaves the ring exactly on the chosen slot, and a frame later it has not moved. No skill casts after a skip. A skip after the finish does nothing. A side with nobody alive settles on its active squad.

@@ -30,6 +30,7 @@
     public const string EventRefresh = "EventRefresh";
     public const string EventCastSkill = "EventCastSkill";
     public const string EventFocus = "EventFocus";
+    public const string EventFinish = "EventFinish";
 
     private SceneController scene_;
     private Camera camera_;
@@ -51,6 +52,10 @@
 
     public static float timeFactor = 1;
     public static float smoothTime = 0.3f;
+
+    // True while the battle plays. Skip lowers it, and every coroutine that would start new work
+    // checks it first.
+    private bool playing_ = false;
 
     void Awake()
     {
@@ -125,7 +130,7 @@
         currRotR = originRotR;
 
         InitTeams();
-        PlayBattle();
+        Coroutines.Run(PlayBattle(), CoroutineTag);
     }
 
     /// <summary>
@@ -268,6 +273,11 @@
 
                 while (start < 1)
                 {
+                    // After a skip the spin stops so it cannot overwrite the settled rotation.
+                    if (!playing_)
+                    {
+                        yield break;
+                    }
                     float progress = curve.Evaluate(start);
                     currRotL = begin + (end - begin) * progress;
                     // Progress grows by deltaTime / tTime and is clamped to 1. With timeFactor 1,
@@ -292,6 +302,10 @@
 
                 while (start < 1)
                 {
+                    if (!playing_)
+                    {
+                        yield break;
+                    }
                     float progress = curve.Evaluate(start);
                     currRotR = begin + (end - begin) * progress;
                     start = Mathf.Clamp01(start + ZENLANIX.Time.deltaTime / tTime);
@@ -308,6 +322,11 @@
     /// </summary>
     private IEnumerator SetActive(string side, string teamKey, bool bArrow = true)
     {
+        // After a skip the rings are already settled; a late call must not move or tint them.
+        if (!playing_)
+        {
+            yield break;
+        }
         BattleTeam team = GetTeam(side, teamKey);
 
         switch (side)
@@ -372,13 +391,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Plays every round in order and emits EventFinish once the last one has ended. Skip ends
+    /// playback early and emits EventFinish itself.
+    /// </summary>
     public IEnumerator PlayBattle()
     {
+        playing_ = true;
+
         // The first yield puts off reading the data by one frame.
         yield return null;
 
         if (data_ == null)
         {
+            playing_ = false;
             yield break;
         }
 
@@ -387,12 +413,91 @@
         {
             for (int i = 0; i < rounds.Count; ++i)
             {
+                if (!playing_)
+                {
+                    yield break;
+                }
                 JObject round = rounds[i] as JObject;
                 // Rounds play strictly in order. Each round finishes before the next starts.
                 yield return Coroutines.Run(PlayRound(round), CoroutineTag);
             }
         }
 
+        if (!playing_)
+        {
+            yield break;
+        }
+        playing_ = false;
+        this.actions.Emit(EventFinish, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Ends playback at once: no further round, skill, effect or spin starts, each side turns
+    /// straight to its first living squad and EventFinish is emitted. Does nothing when no battle
+    /// is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing_ || data_ == null)
+        {
+            return;
+        }
+        playing_ = false;
+        this.actions.Emit(EventFocus, string.Empty, string.Empty);
+        SnapToFirstAliveTeam("self");
+        SnapToFirstAliveTeam("rival");
+        this.actions.Emit(EventFinish, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Same choice as ShowFirstAliveTeam, but the ring is set to the slot at once. With nobody
+    /// alive, the side settles on the squad that is active, so it never rests between slots.
+    /// </summary>
+    private void SnapToFirstAliveTeam(string side)
+    {
+        bool isSelf = side == "self";
+        Dictionary<string, BattleTeam> teams = isSelf ? selfTeams_ : rivalTeams_;
+        JObject teamsData = data_[isSelf ? "selfSquads" : "rivalSquads"] as JObject;
+        string key = null;
+        for (int i = 1; i <= 3 && key == null; ++i)
+        {
+            JObject teamData = teamsData["squad_" + i] as JObject;
+            int hp = teamData != null ? teamData.Value<int>("HP") : 0;
+            if (hp > 0 && teams.ContainsKey("squad_" + i))
+            {
+                key = "squad_" + i;
+            }
+        }
+        if (key == null)
+        {
+            BattleTeam active = isSelf ? leftActiveTeam : rightActiveTeam;
+            foreach (var kv in teams)
+            {
+                if (kv.Value == active)
+                {
+                    key = kv.Key;
+                }
+            }
+        }
+        if (key == null)
+        {
+            return;
+        }
+
+        // Same slot arithmetic as SetFocus: self turns back from originRotL, rival turns forward
+        // from originRotR.
+        int index = int.Parse(key.Substring(key.IndexOf('_') + 1)) - 1;
+        SetGrey(side, key);
+        if (isSelf)
+        {
+            leftActiveTeam = teams[key];
+            currRotL = - index * BattleTeam.degreePerTeam + originRotL;
+        }
+        else
+        {
+            rightActiveTeam = teams[key];
+            currRotR = index * BattleTeam.degreePerTeam + originRotR;
+        }
     }
 
     IEnumerator PlayCombo()
@@ -416,9 +521,18 @@
         JArray skills = round["skills"] as JArray;
         for (int s = 0; s < skills.Count; ++s)
         {
+            // After a skip no further skill is cast. One that is already casting plays to its end.
+            if (!playing_)
+            {
+                yield break;
+            }
             yield return Coroutines.Run(PlaySkill(skills[s] as JObject), CoroutineTag);
         }
 
+        if (!playing_)
+        {
+            yield break;
+        }
         this.actions.Emit(EventFocus, string.Empty, string.Empty);
 
         yield return Coroutines.Run(ShowFirstAliveTeam(round["attackTeam"].ToString()), CoroutineTag);
@@ -493,6 +607,10 @@
             // Affected squads play one after another, not all at once.
             for (int i = 0; i < effectTeams.Count; ++i)
             {
+                if (!playing_)
+                {
+                    yield break;
+                }
                 BattleTeam team = GetTeam(effectSide, effectTeams[i].ToString());
                 yield return Coroutines.Run(team.PlayEffect(effect,attacker), CoroutineTag);
             }
